The resource pack offer always runs for exactly one day from the first time the menu is shown, and the only way to change that is to edit code. Designers want to set the offer length per scene in the inspector, for example a two- or three-day window for a weekend promotion. The countdown label cannot show such windows today, because it ignores whole days and would tell a player with 47 hours left that fewer than 24 remain. The default must stay one day, and deadlines already saved on players' devices must keep working unchanged.

Today the deadline is fixed in Show. On the first Show, when no "ResourceOfferDate" string is stored yet, resourcePackDate becomes DateTime.Now.AddDays(1) and is saved as ToBinary text. Every later Show and Start reads that stored value back, so the window is always one day long. Nothing in the class lets a scene choose another length.

The second half of the problem sits in Update. The label is built from timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds. Those are TimeSpan components, and Hours only holds what is left after whole days are taken out. The comment above them already admits that whole days are dropped. With a one-day window that never shows, because the remaining time is always under 24 hours. Once the window can be longer, the label would be wrong. So the duration setting and the day display have to come together.

I'll add a public float field, OfferDurationHours, defaulting to 24. A float in hours gives designers something readable in the inspector and still allows half-day windows. The menu is also created in code through scene.Add, and that path probably goes through AddComponent, which runs field initialisers. So that instance gets 24 and behaves exactly as before. A small private helper, GetOfferDuration, turns the field into a TimeSpan and falls back to one day when the value is zero or negative. Without that fallback, a zero would set a deadline of "now", the offer would be over the moment it opens, and HasCompleted would mark it complete for good. Show then uses DateTime.Now.Add(GetOfferDuration()) in place of AddDays(1). For the default, TimeSpan.FromHours(24) equals one day, so the saved deadline is the same as today's.

I considered storing the duration in PlayerPrefs, or recomputing an existing deadline when the setting changes. I don't want either. The stored key and its ToBinary format stay exactly as they are. The comment in Show already promises that reopening the menu never extends the deadline. A player who already has a deadline keeps it, and the new setting only affects players whose first Show happens after it is set. HasTimeLeft and HasCompleted read the deadline only through resourcePackDate, and Start only loads the stored value into it, so they need no change.

In Update, a Days part goes in front of Hours, only when timeLeft.Days is greater than zero. That follows the existing pattern of skipping zero parts. It is singular for one day and plural otherwise, so the common two-day case doesn't read "1 Days". Past the deadline, Days is zero or negative and skipped, and the "Event is Over" replacement still wins as before. The comment about dropped days becomes false, so I'll reword it and keep its existing examples.

Two examples. With the default of 24 hours and 5h 3m 9s left, Days is 0, so both the old and new code show "5 Hours, 3 Mins, 9 Seconds". With OfferDurationHours set to 48, right after the first Show the remaining time is just under 48 hours: Days is 1, Hours 23, Minutes 59, Seconds 59. The old label logic would print "23 Hours, 59 Mins, 59 Seconds", which understates the time by a full day. The new code prints "1 Day, 23 Hours, 59 Mins, 59 Seconds". With 2d 0h 3m 9s left it prints "2 Days, 3 Mins, 9 Seconds", because the zero hours are skipped just as zero minutes already are.

Edge cases: a negative or zero duration falls back to one day, as described. An absurdly large value could make DateTime.Add overflow. I'm not guarding that, since an inspector value of thousands of years is a setup mistake, and an exception points straight at it. Fractional hours, like 1.5, work through FromHours.

A test should pin three things. First, a fresh install with the default setting stores a deadline one day ahead. Second, a setting of 48 stores a deadline 48 hours ahead and leaves an existing stored deadline alone. Third, the label text for spans of 42 seconds, 5h 3m 9s, 1d 23h 59m 59s and a negative span matches the strings above, with "Event is Over" for the negative one.

@@ -16,6 +16,10 @@
     public UILabel timeRemaining;
     public ButtonHandler yesButton;
 
+    // Length of the offer window in hours, counted from the first Show. Values of zero or less
+    // fall back to one day.
+    public float OfferDurationHours = 24f;
+
     private DateTime resourcePackDate;
     private bool menuShown = false;
     private bool hasCompleted;
@@ -74,6 +78,15 @@
         return false;
     }
 
+    private TimeSpan GetOfferDuration()
+    {
+        if (OfferDurationHours <= 0f)
+        {
+            return TimeSpan.FromDays(1);
+        }
+        return TimeSpan.FromHours(OfferDurationHours);
+    }
+
     private void YesButton(int buttonID)
     {
         NMenuManager.Manager.GetMoreCoinsMenu().ResourcesButtonOnClick(null,EventArgs.Empty);
@@ -94,11 +107,12 @@
     {
         base.Show();
         menuShown = true;
-        // Only the first Show sets the deadline, one day ahead. Later Shows reuse the stored
-        // deadline, so reopening the menu never extends it.
+        // Only the first Show sets the deadline, OfferDurationHours ahead (one day by default).
+        // Later Shows reuse the stored deadline, so reopening the menu or changing the duration
+        // never moves it.
         if (PlayerPrefs.GetString("ResourceOfferDate",string.Empty) == string.Empty)
         {
-            resourcePackDate = DateTime.Now.AddDays(1);
+            resourcePackDate = DateTime.Now.Add(GetOfferDuration());
             PlayerPrefs.SetString("ResourceOfferDate", resourcePackDate.ToBinary().ToString());
         }
         else
@@ -171,8 +185,13 @@
         if(menuShown){
             TimeSpan timeLeft = resourcePackDate.Subtract(System.DateTime.Now);
             timeRemaining.text = string.Empty;
-            // TimeSpan components drop whole days. For example, 5h 3m 9s left reads "5 Hours, 3
-            // Mins, 9 Seconds", and 42s left reads "42 Seconds".
+            // TimeSpan.Hours drops whole days, so days are shown first for offers longer than a
+            // day. For example, 1d 5h 3m 9s left reads "1 Day, 5 Hours, 3 Mins, 9 Seconds",
+            // 5h 3m 9s left reads "5 Hours, 3 Mins, 9 Seconds", and 42s left reads "42 Seconds".
+            if (timeLeft.Days > 0)
+            {
+                timeRemaining.text += timeLeft.Days + (timeLeft.Days == 1 ? " Day, " : " Days, ");
+            }
             if (timeLeft.Hours > 0)
             {
                 timeRemaining.text += timeLeft.Hours + " Hours, ";
